In the lattice model dialog, trying out different lattice types loses the numbers already entered. Choosing a grid type replaces the point count with the atom estimate, so going back to a spiral or surface type shows the wrong count, and sizes tuned for one type are gone once they are changed for another. Each type should show its own numbers again when it is reselected during the same dialog. It should also be possible to return to the numbers the dialog opened with, and to see the estimates of the last few types tried. Confirmed grid options must stay as they are today.

The kind combo is wired straight to `RefreshUi`, and so is every numeric box. `RefreshUi` starts by calling `SyncFromControls`, which writes whatever the boxes hold into `_working` under the newly selected kind. There is one set of boxes and no record of which kind the numbers in them were meant for, so a change of kind simply reinterprets the numbers left over from the previous one.

The sharpest loss is the point count. When `_working.UsesGridDimensions()` is true, `RefreshUi` assigns the clamped estimate to `_points.Value`. For a grid kind that is a sensible read-out, but it overwrites the only place where the user's own count lives. The same box then serves as input again as soon as a kind that takes a count is chosen, and by that time the typed number no longer exists anywhere in the controls or in `_working`.

Take a dialog opened on `SpiralArray` with 60 points, and a grid kind whose estimate comes to 125. Today, picking the grid kind puts 125 in the box, and going back to `SpiralArray` leaves 125 there. Confirming then generates from 125 points, although the user only ever asked for 60. With the new behaviour the return to `SpiralArray` shows 60 again, and 60 is what gets synced and committed.

It also happens without anything being typed. The constructor ends with a `RefreshUi` call, so a dialog that opens on a grid kind mirrors the estimate into the count box before it is shown. If the starting options carry 90 points and the estimate is 800, the box reads 500, and the first switch to a count kind inherits 500. The starting count therefore has to be captured before that first pass, while the box still holds the value it was built with.

The other sizes suffer more quietly. Spacing set to 30 for one kind and then lowered to 14 for a second kind is 14 when the first one is picked again. Someone comparing two kinds has to retype the numbers at every turn. This is why I do not stop at a single saved point count, which would be the smallest fix: keeping the numbers per kind solves both problems with one rule, namely that a kind shows again what it showed when it was left.

I hold that in a small immutable `KindInputs` with the seven size and count numbers and the estimate they gave, stored in a dictionary keyed by `LatticeKind`. Keeping a full `LatticeOptions` clone per kind is tempting because `Clone` exists, but it would also bring back colour, seed and check boxes from an earlier moment. Those are choices about the whole model, and having them jump when the kind changes would be a new surprise. It would also hold the mirrored count instead of the typed one.

For the typed count I keep a separate `_typedPoints`, updated in `RefreshUi` only when the kind is not a grid kind. That condition is the exact opposite of the one guarding the mirror, so the estimate can never be recorded as if the user had entered it. The mirror itself stays, and so does its single re-entry into `RefreshUi`. As a result `_working.PointCount` for a grid kind still ends up as the clamped estimate, and the caller that reads `dlg.UserOptions` gets the same grid options as before.

A kind visited for the first time has nothing remembered. There I carry the current numbers over, as happens today, except that the count comes from `_typedPoints` and not from the box. Falling back to the opening values would be defensible too, but it would throw away columns and spacing the user has just set, which feels like the very fault I am trying to remove.

The switch needs to know which kind is being left, and by the time the combo raises its event the selection already points at the new one. I track that in `_activeKind` rather than reading `_working.Kind`, because `_working` goes through `Normalize`, and whether that ever alters the kind would have to be checked. Reading the combo now happens in three places, so the conversion moves into `SelectedKind`, including the rule that maps a missing selection to the first enum value.

Putting numbers back sets seven boxes, and each of them whose value changes raises `ValueChanged`. Letting every one run `RefreshUi` would estimate half-filled combinations, and worse, the early ones would record a stale box value as the typed count. `ApplyInputs` therefore raises a flag that makes `RefreshUi` return at once, lowers it in a `finally`, and refreshes once at the end. Every value written comes from the same boxes, so none can fall outside their ranges.

Returning to the opening numbers is then nearly free: the captured starting set goes through the same `ApplyInputs`. The button acts on the selected kind only and leaves what other kinds remember alone. It is enabled only while something differs from the start, and for grid kinds the count is left out of that comparison because the box is a read-out there. The starting set holds whole numbers as the boxes show them, so it returns to the displayed values, not to any fraction the options may have carried.

The estimate label only ever speaks about the current kind, so comparing means remembering figures by heart. Since each stored set includes its estimate, one more label can name the kinds most recently left along with their counts. I cap it at three, because arrowing through the combo leaves a kind at every step and the dialog sizes itself to its content. The label stays hidden until a first switch. The figures hold as long as the estimate depends only on the kind and its numbers, which is probably the case but worth checking in `LatticeGeometry`.

Construction order matters. The combo handler is attached while the boxes are still null, which is safe today because nothing changes the selection before the dialog is up, and that remains so. The starting set, `_typedPoints` and `_activeKind` are filled just before the numeric handlers are subscribed, ahead of the first refresh. The new button sits after the existing two and has no `DialogResult`, so clicking it does not close the form, and Enter and Escape keep their meaning. Whether `FormatDialogButton` leaves room for its longer caption should be looked at on screen.

A test should pin the round trip from a count kind through a grid kind and back, expecting 60 and not the estimate, and the same for a dialog that opens on a grid kind with a starting count of 90. It should check that spacing 30 and 14 stay with their own kinds, that colour and seed do not move on a switch, and that a grid kind still commits the clamped estimate as its count. For the button, it should confirm that it is disabled at opening, becomes enabled after a change, and restores only the selected kind.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal dialog that edits a private working copy of the lattice options and hands back a
  * normalized clone once the user confirms. The constructor seeds `_working`, builds every control
- * from its values, and connects the kind combo and all numeric boxes to `RefreshUi`. `RefreshUi`
- * and `TryCommit` both copy the controls back into `_working` through `SyncFromControls`, which
- * normalizes it each time. `RefreshUi` then enables inputs by lattice kind and shows an atom
- * estimate. `UserOptions` holds a clone of the starting options until `TryCommit` accepts the
- * input and replaces it.
+ * from its values, and connects all numeric boxes to `RefreshUi` and the kind combo to
+ * `SwitchKind`. `RefreshUi` and `TryCommit` both copy the controls back into `_working` through
+ * `SyncFromControls`, which normalizes it each time. `RefreshUi` then enables inputs by lattice
+ * kind and shows an atom estimate. `SwitchKind` stores the numbers of the kind being left and
+ * brings back those of the kind being entered, so every kind keeps its own sizes and count while
+ * the dialog is open. `UserOptions` holds a clone of the starting options until `TryCommit`
+ * accepts the input and replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EVNERIA.Services.Lattice;
 
@@ -19,8 +22,51 @@
     internal sealed class LatticeModelOptionsForm : Form
     {
         /// <summary>
+        /// The size and count numbers of one lattice kind, with the atom estimate they gave.
+        /// Color, seed and the check boxes are left out because they apply to every kind alike.
+        /// </summary>
+        private sealed class KindInputs
+        {
+            public KindInputs(int columns, int rows, int layers, int points, int spacing, int sphere, int overall, int estimate)
+            {
+                Columns = columns;
+                Rows = rows;
+                Layers = layers;
+                Points = points;
+                Spacing = spacing;
+                Sphere = sphere;
+                Overall = overall;
+                Estimate = estimate;
+            }
+
+            public int Columns { get; }
+            public int Rows { get; }
+            public int Layers { get; }
+            public int Points { get; }
+            public int Spacing { get; }
+            public int Sphere { get; }
+            public int Overall { get; }
+            public int Estimate { get; }
+
+            /// <summary>
+            /// Compares the entered numbers only, never the estimate. `withPoints` is false for
+            /// grid kinds, whose count box is a read-out and not an input.
+            /// </summary>
+            public bool SameNumbers(KindInputs other, bool withPoints)
+            {
+                return Columns == other.Columns
+                    && Rows == other.Rows
+                    && Layers == other.Layers
+                    && Spacing == other.Spacing
+                    && Sphere == other.Sphere
+                    && Overall == other.Overall
+                    && (!withPoints || Points == other.Points);
+            }
+        }
+
+        /// <summary>
         /// `_kind`'s list index and the `LatticeKind` numeric value are used interchangeably, in
-        /// the constructor in one direction and in `SyncFromControls` in the other.
+        /// the constructor and `ShowTriedKinds` in one direction and in `SelectedKind` in the other.
         /// </summary>
         private readonly ComboBox _kind;
         private readonly NumericUpDown _cols;
@@ -43,6 +89,36 @@
         /// </summary>
         private LatticeOptions _working;
 
+        /// <summary>How many of the kinds left most recently `_triedKinds` names.</summary>
+        private const int MaxTriedKindsShown = 3;
+
+        private readonly Label _triedKinds;
+        private readonly Button _restore;
+        /// <summary>
+        /// The numbers each kind had when it was last left. Lives only as long as the dialog.
+        /// </summary>
+        private readonly Dictionary<LatticeKind, KindInputs> _remembered = new Dictionary<LatticeKind, KindInputs>();
+        /// <summary>
+        /// Kinds that have been left, latest first. Never contains `_activeKind`, and every entry
+        /// has its numbers in `_remembered`.
+        /// </summary>
+        private readonly List<LatticeKind> _leftKinds = new List<LatticeKind>();
+        /// <summary>The numbers the boxes held when the dialog opened.</summary>
+        private readonly KindInputs _initialInputs;
+        /// <summary>
+        /// The kind the boxes currently belong to. During a change of kind the combo already
+        /// points at the new kind while this still names the old one.
+        /// </summary>
+        private LatticeKind _activeKind;
+        /// <summary>
+        /// The point count the user asked for. Kept apart from `_points`, which shows the estimate
+        /// instead while a grid kind is selected.
+        /// </summary>
+        private int _typedPoints;
+        private int _lastEstimate;
+        /// <summary>True while `ApplyInputs` fills the boxes, which holds `RefreshUi` back.</summary>
+        private bool _applying;
+
         /// <summary>最终参数。</summary>
         public LatticeOptions UserOptions { get; private set; }
 
@@ -76,9 +152,9 @@
             // throws. An over-large `Kind` selects the last entry and a negative one selects the
             // first.
             _kind.SelectedIndex = Math.Max(0, Math.Min(LatticeKindNames.All.Length - 1, (int)_working.Kind));
-            // The handler is attached only after `SelectedIndex` is set. `RefreshUi` reads `_cols`
+            // The handler is attached only after `SelectedIndex` is set. `SwitchKind` reads `_cols`
             // and the other boxes, which are still null at this point.
-            _kind.SelectedIndexChanged += (_, __) => RefreshUi();
+            _kind.SelectedIndexChanged += (_, __) => SwitchKind();
 
             // `MakeInt` clamps each starting value into its range. The float sizes are rounded
             // first, so a `SpacingPt` of 12.6 starts the box at 13.
@@ -104,6 +180,8 @@
             _fastMode = new CheckBox { Text = "快速模式", AutoSize = true, Checked = _working.FastMode };
 
             _estimate = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(520, 0), Padding = new Padding(0, 6, 0, 6) };
+            // Hidden until a first change of kind gives it something to list.
+            _triedKinds = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(520, 0), Padding = new Padding(0, 0, 0, 6), Visible = false };
 
             var hint = new Label
             {
@@ -167,6 +245,11 @@
             btnRow.Controls.Add(ok);
             btnRow.Controls.Add(cancel);
 
+            // No `DialogResult`, so a click leaves the dialog open.
+            _restore = new Button { Text = "恢复初始值", AutoSize = true };
+            _restore.Click += (_, __) => ApplyInputs(_initialInputs);
+            btnRow.Controls.Add(_restore);
+
             var stack = new TableLayoutPanel
             {
                 AutoSize = true,
@@ -175,6 +258,7 @@
             };
             stack.Controls.Add(grid);
             stack.Controls.Add(_estimate);
+            stack.Controls.Add(_triedKinds);
             stack.Controls.Add(checkRow);
             stack.Controls.Add(hint);
             stack.Controls.Add(btnRow);
@@ -183,7 +267,13 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            // Subscribed only now that every control exists, since any change runs
+            // Taken before the first `RefreshUi`, which replaces the count box's value with the
+            // estimate when the dialog opens on a grid kind.
+            _activeKind = SelectedKind();
+            _typedPoints = (int)_points.Value;
+            _initialInputs = CaptureInputs();
+
+            // Subscribed only now that every control exists, since any change the user makes runs
             // `SyncFromControls` over all of them.
             foreach (var nud in new[] { _cols, _rows, _layers, _points, _spacing, _sphere, _overall, _seed })
             {
@@ -209,20 +299,129 @@
             UiTheme.StyleSecondaryButton(cancel);
             UiTheme.FormatDialogButton(ok);
             UiTheme.FormatDialogButton(cancel);
+            UiTheme.StyleSecondaryButton(_restore);
+            UiTheme.FormatDialogButton(_restore);
 
             // First pass sets the enabled states and the estimate text before the dialog is shown.
             RefreshUi();
         }
 
         /// <summary>
+        /// Stores the numbers of the kind being left and shows those of the kind being entered. A
+        /// kind entered for the first time takes over the current numbers, with the count the user
+        /// typed rather than a mirrored estimate.
+        /// </summary>
+        private void SwitchKind()
+        {
+            LatticeKind next = SelectedKind();
+            if (next == _activeKind)
+            {
+                RefreshUi();
+                return;
+            }
+
+            KindInputs current = CaptureInputs();
+            _remembered[_activeKind] = current;
+            _leftKinds.Insert(0, _activeKind);
+            _leftKinds.Remove(next);
+            _activeKind = next;
+
+            KindInputs inputs;
+            if (!_remembered.TryGetValue(next, out inputs))
+            {
+                inputs = current;
+            }
+
+            ApplyInputs(inputs);
+            ShowTriedKinds();
+        }
+
+        /// <summary>
+        /// Reads the size boxes as they stand. The count comes from `_typedPoints`, because the
+        /// count box may be showing an estimate.
+        /// </summary>
+        private KindInputs CaptureInputs()
+        {
+            return new KindInputs(
+                (int)_cols.Value,
+                (int)_rows.Value,
+                (int)_layers.Value,
+                _typedPoints,
+                (int)_spacing.Value,
+                (int)_sphere.Value,
+                (int)_overall.Value,
+                _lastEstimate);
+        }
+
+        /// <summary>
+        /// Fills the boxes and refreshes once at the end. Without `_applying` each assignment would
+        /// refresh on its own, with some boxes still holding the previous numbers.
+        /// </summary>
+        private void ApplyInputs(KindInputs inputs)
+        {
+            _applying = true;
+            try
+            {
+                _cols.Value = inputs.Columns;
+                _rows.Value = inputs.Rows;
+                _layers.Value = inputs.Layers;
+                _points.Value = inputs.Points;
+                _spacing.Value = inputs.Spacing;
+                _sphere.Value = inputs.Sphere;
+                _overall.Value = inputs.Overall;
+                _typedPoints = inputs.Points;
+            }
+            finally
+            {
+                _applying = false;
+            }
+
+            RefreshUi();
+        }
+
+        /// <summary>
+        /// Lists the kinds left most recently with the estimate each had at that moment, so they
+        /// can be compared with the current one.
+        /// </summary>
+        private void ShowTriedKinds()
+        {
+            var parts = new List<string>();
+            foreach (LatticeKind kind in _leftKinds)
+            {
+                if (parts.Count == MaxTriedKindsShown)
+                {
+                    break;
+                }
+
+                string name = _kind.GetItemText(_kind.Items[(int)kind]);
+                parts.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", name, _remembered[kind].Estimate));
+            }
+
+            _triedKinds.Text = "最近试过的类型（预计原子数）：" + string.Join("；", parts);
+            _triedKinds.Visible = parts.Count > 0;
+        }
+
+        /// <summary>
         /// Re-reads the controls into `_working`, then decides which inputs apply. Grid-dimension
         /// kinds and `RadialLattice` enable columns, rows and layers. The count box is enabled for
-        /// the three point-count kinds or for any kind that does not use grid dimensions.
+        /// the three point-count kinds or for any kind that does not use grid dimensions. Does
+        /// nothing while `ApplyInputs` is still filling the boxes.
         /// </summary>
         private void RefreshUi()
         {
+            if (_applying)
+            {
+                return;
+            }
+
             SyncFromControls();
             bool grid = _working.UsesGridDimensions();
+            if (!grid)
+            {
+                // Only here does the count box hold the user's own number.
+                _typedPoints = (int)_points.Value;
+            }
+
             bool count = _working.Kind == LatticeKind.SpiralArray
                 || _working.Kind == LatticeKind.UniformSurfacePoints
                 || _working.Kind == LatticeKind.GoldenLattice;
@@ -235,12 +434,14 @@
             // reflects the current control values.
             int est = LatticeGeometry.EstimateAtomCount(_working);
             _estimate.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "预计原子数：{0}，可单独保留球或棍", est);
+            _lastEstimate = est;
+            _restore.Enabled = !CaptureInputs().SameNumbers(_initialInputs, !grid);
             if (grid)
             {
                 // For grid kinds the count box mirrors the estimate, clamped to 4–500; an estimate
                 // of 800 shows 500 while the label still says 800. This assignment raises
                 // `ValueChanged` and re-enters `RefreshUi` once, which ends because setting an
-                // unchanged value raises no event.
+                // unchanged value raises no event. `_typedPoints` keeps the user's count meanwhile.
                 _points.Value = Math.Max(_points.Minimum, Math.Min(_points.Maximum, est));
             }
         }
@@ -264,10 +465,15 @@
             return true;
         }
 
+        private LatticeKind SelectedKind()
+        {
+            // `Math.Max(0, …)` maps a combo with no selection (-1) to the first enum value.
+            return (LatticeKind)Math.Max(0, _kind.SelectedIndex);
+        }
+
         private void SyncFromControls()
         {
-            // `Math.Max(0, …)` maps a combo with no selection (-1) to the first enum value.
-            _working.Kind = (LatticeKind)Math.Max(0, _kind.SelectedIndex);
+            _working.Kind = SelectedKind();
             _working.Columns = (int)_cols.Value;
             _working.Rows = (int)_rows.Value;
             _working.Layers = (int)_layers.Value;
